Make minimap taps go to the marker the player is aiming at. Today a tap is turned into exactly the grid cell under the finger. A cell is only a few pixels wide, so tapping a transfer point, monster area or NPC marker usually sends the hero to a neighbouring cell instead of the marked spot.

A tap that lands close to one of these markers should count as a tap on the nearest marker. Taps away from any marker should behave as they do now. The distance should be adjustable in the inspector, and it should be possible to turn the behaviour off.

MapTouched takes the offset of a tap from the map origin and hands it straight to TouchIndex, which divides by SCREENCOLUMNSIZE and SCREENROWSIZE and truncates. The result is the cell containing the tapped pixel, unless that cell is blocked, and no transfer, monster or NPC marker influences it. That is right for open ground, but a marker stands for one particular cell, and its icon is probably larger than a cell on screen. The player sees something to press, while the code sees only a pixel.

Some numbers show the size of the miss. Suppose the map has 5 units per column and 4 per row and is shown at one pixel per unit, so SCREENCOLUMNSIZE is 5 and SCREENROWSIZE is 4. A marker for column 40, row 30 is drawn at (200, 120). A tap at offset (207, 126) is visually on the icon, yet 207 / 5 truncates to column 41 and 126 / 4 to row 31. The hero is sent to (41, 31) rather than (40, 30).

The natural place to correct this is between computing the offset and calling TouchIndex. I want a step that takes the tap offset and returns either the same offset or one that points at the nearest marker. TouchIndex then needs no second way of receiving a target. It matters that it still runs, because its handling of a blocked cell steps back toward the player marker until it finds an open one. An NPC may well stand on a blocked cell, and that search should apply to it just as it does to a direct tap.

I could record a cell index beside every marker when it is created. That means a parallel list which has to be filled wherever a marker is made and emptied wherever markers are recycled. The marker objects already carry the answer in their local position, which is column times LOCALCOLUMNSIZE and row times LOCALROWSIZE. Dividing by the same sizes and rounding gives the cell back, so I read it from tppoints and monpoints when a tap arrives. Rounding rather than truncating is needed here, because a product divided by its own factor can come out a hair under the whole number.

The same floating-point concern applies on the way into TouchIndex. If I returned the marker's exact corner, column 40 times the column size, the truncating division could fall to 39. Returning the middle of the cell, column plus a half and row plus a half, avoids that. For the example, the tap becomes (202.5, 122), and TouchIndex gets 40.5 and 30.5, which truncate to column 40 and row 30. I also note this next to the truncation, since the two pieces depend on each other.

The distance has to be measured in one consistent space. Screen pixels would make the same setting feel different on devices with different resolutions, so I convert the tap to the map's local units, where the markers live, by dividing by the screen cell size and multiplying by the local one. In the example (207, 126) stays (207, 126), and its distance from (200, 120) is about 9.2. With a default range of 12 units it snaps. A tap at (210, 128) is about 12.8 away, so it keeps its own cell, column 42 and row 32, exactly as now.

The range becomes a public float on the component, so it can be tuned in the inspector. The comparison is strict and the search starts from the configured range, so a value of zero can never match and switches the behaviour off. When several markers are in range, the closest wins, because each match tightens the limit for the rest. On an exact tie the transfer point stays chosen, since that list is searched first. I keep the default small on purpose: a large radius would make it hard to reach open ground next to a marker from the map.

There are a few consequences to accept. If the hero already stands on the marker's cell, a tap beside it now resolves to the current position, and the existing check against curGridPos stops navigation; that is consistent with having tapped the marker. Taps rejected by the 578 and 40 corner test return before any snapping. If the screen cell sizes are still zero, the division gives infinity or NaN, neither of which compares as less than the range, so the offset passes through unchanged.

Nothing changes for other code. MapNavigatePanel calls InitMap on this component, and that signature stays as it is, while NaviUnit finds the object by its MyPlaceMap tag, which is untouched. I still have to check in a scene that marker prefabs have no colliders of their own that swallow the tap before it reaches the map.

A test should pin the two taps above, one inside the range and one outside, and a tap between two markers that picks the nearer. It should also cover a range of zero, where (207, 126) must still give column 41 and row 31, and a marker on a blocked cell, where the result should be an open cell on the way back to the player marker if there is one.

@@ -4,7 +4,8 @@
  * and rotates a player marker. Every position passes through the path grid: a world position
  * becomes a cell index, then a column and row, then a local offset scaled by texture units per
  * cell. Taps on the map go the other way, turning a screen offset into a cell through per-cell
- * screen sizes, and then start player navigation. InitMap subscribes to events and starts the
+ * screen sizes, and then start player navigation. A tap close to a transfer, monster or NPC
+ * marker counts as a tap on that marker. InitMap subscribes to events and starts the
  * half-second update; OnDisable undoes both, so a re-enabled map needs InitMap again.
  */
 using System;
@@ -46,11 +47,16 @@
     private float LOCALCOLUMNSIZE;
     private float LOCALROWSIZE;
     /// <summary>
-    /// Screen pixels per grid cell, set by CalculateScreenSize and used by TouchIndex to turn tap
-    /// offsets into cells.
+    /// Screen pixels per grid cell, set by CalculateScreenSize and used by TouchIndex and
+    /// SnapToMarker to convert tap offsets.
     /// </summary>
     private float SCREENCOLUMNSIZE;
     private float SCREENROWSIZE;
+    /// <summary>
+    /// A tap closer than this to a static marker, in local map units, goes to the marker's cell.
+    /// Set to 0 to always use the cell under the tap.
+    /// </summary>
+    public float markerSnapRange = 12f;
     /// <summary>
     /// Screen point of this object's transform; tap offsets and the player-marker offset are
     /// measured from it.
@@ -215,7 +221,8 @@
             // dropped before any cell lookup.
             if (touchOffset.x > 578f && touchOffset.y < 40f) return;
             //2根据偏移量计算row和 col 转换为index
-            int index = TouchIndex(touchOffset);
+            // A tap near a static marker is moved onto that marker first.
+            int index = TouchIndex(SnapToMarker(touchOffset));
             Vector2 target = pathGrid.PathGrid.GetNode(index);
             // No navigation starts when the chosen cell is the hero's current grid position.
             if (target == PlayerManager.heroVO.curGridPos)
@@ -494,6 +501,56 @@
        
     }
     /// <summary>
+    /// Moves a tap offset to the centre of the nearest static marker's cell when the tap is within
+    /// markerSnapRange of it; otherwise returns the offset unchanged. The distance is measured in
+    /// local map units, so it does not depend on the screen resolution.
+    /// </summary>
+    private Vector3 SnapToMarker(Vector3 touchOffset)
+    {
+        Vector2 mapPos = new Vector2(touchOffset.x / SCREENCOLUMNSIZE * LOCALCOLUMNSIZE,
+            touchOffset.y / SCREENROWSIZE * LOCALROWSIZE);
+
+        float nearestDist = markerSnapRange;
+        GameObject nearest = FindNearestMarker(tppoints, mapPos, ref nearestDist);
+        // monpoints holds the monster and NPC markers; a hit here is closer than the one above.
+        GameObject nearestMon = FindNearestMarker(monpoints, mapPos, ref nearestDist);
+        if (nearestMon != null)
+        {
+            nearest = nearestMon;
+        }
+        if (nearest == null)
+        {
+            return touchOffset;
+        }
+
+        // SetPosition placed the marker at column and row times the local sizes, so dividing by
+        // them gives its cell back.
+        Vector3 markerPos = nearest.transform.localPosition;
+        int col = Mathf.RoundToInt(markerPos.x / LOCALCOLUMNSIZE);
+        int row = Mathf.RoundToInt(markerPos.y / LOCALROWSIZE);
+        touchOffset.x = (col + 0.5f) * SCREENCOLUMNSIZE;
+        touchOffset.y = (row + 0.5f) * SCREENROWSIZE;
+        return touchOffset;
+    }
+    /// <summary>
+    /// Returns the marker closest to mapPos that is nearer than nearestDist, and lowers nearestDist
+    /// to its distance. Returns null and leaves nearestDist alone when there is none.
+    /// </summary>
+    private GameObject FindNearestMarker(List<GameObject> markers, Vector2 mapPos, ref float nearestDist)
+    {
+        GameObject nearest = null;
+        foreach (GameObject marker in markers)
+        {
+            float dist = Vector2.Distance(marker.transform.localPosition, mapPos);
+            if (dist < nearestDist)
+            {
+                nearestDist = dist;
+                nearest = marker;
+            }
+        }
+        return nearest;
+    }
+    /// <summary>
     /// Turns a tap offset into a cell. If that cell is blocked, it steps back toward the player
     /// marker one pixel at a time, for at most the tap's distance from the marker, and stops at the
     /// first open cell; otherwise it returns the last cell tried. For a tap at (300,200) with the
@@ -505,7 +562,8 @@
         float Y = touchOffset.y;
 
         // Truncation picks the cell that contains the point: an x of 23 with 5 pixels per column
-        // gives column 4.
+        // gives column 4. SnapToMarker returns cell centres, so a snapped tap lands safely in the
+        // marker's own cell.
         int COLUMN = (int)(X / SCREENCOLUMNSIZE);
         int ROW = (int)(Y / SCREENROWSIZE);
 
